When a derived class's acknowledge or confirm hook throws, the event still ends up marked acknowledged or confirmed, yet the caller's comment is never stored. A repeat call is then refused as already done, so the operation can't be completed. A failed call should leave the event as it was, still pass the hook's exception to the caller, and allow a retry. Hooks must still see the new state while running.

Acknowledge sets AckedState.IdValue to true, calls OnAcknowledge, and only then writes Comment. Confirm has the same shape with ConfirmedState and OnConfirm. Nothing handles an exception from the hook, so when an override throws, the method exits with the state already true and the comment unwritten. The summary on Acknowledge even describes this outcome. It does harm because the state that was just set is also what leads to the BadConditionBranchAlreadyAcked or BadConditionBranchAlreadyConfirmed rejection just above. One failure in the hook therefore closes off the operation, although the caller was told it failed.

Take an event that is not yet acknowledged, a matching event id, the comment "checked", and an override that throws InvalidOperationException the first time only. Today the first call throws, AckedState.IdValue stays true and Comment keeps its earlier value. A second identical call gets BadConditionBranchAlreadyAcked, and "checked" is never stored. With the rollback, the first call throws the same InvalidOperationException but IdValue is false again. The second call runs the hook, leaves IdValue true and stores "checked". Confirm behaves the same way with its own state.

The simplest-looking fix is to call the hook first and set the state afterwards. I reject it because the summary promises that an override already sees AckedState as true, and derived classes probably rely on that, for instance when they report the event from inside the hook. Writing Comment before the hook would not help either: the comment would be saved, but the operation would still count as done after a failure. Keeping the order and undoing the state only when the hook throws preserves the promise and changes nothing on the successful path.

Resetting to false is right because execution only gets past the rejection when the state was false, so false is the value that was there before. A bare rethrow keeps the exception type and stack trace, so a service result thrown by an override reaches the caller as it does now. Only the hook call is guarded; Comment is still written after it, so a failed call leaves the previous comment alone. One limit remains: if an override sends out a notification and then throws, that notification has already carried the true state, and the rollback cannot recall it. It also still has to be checked that assigning false to IdValue brings the variable's display text back along with it; I expect it does, since it is a two-state variable.

The Acknowledge summary has to change because its last sentence becomes false, and Confirm deserves the same description. Tests should use a derived event whose hooks throw once, and check for each method that the original exception arrives, the state is false, Comment is unchanged and a retry succeeds. They should also pin down that the hook sees the state as true while it runs, and that a second call after a success is still rejected.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The state is set before OnAcknowledge runs, so an override already sees AckedState as
-        /// true. If the hook throws, the state stays true but Comment is not updated.
+        /// true. If the hook throws, the state goes back to false, Comment is not updated and the
+        /// exception reaches the caller, who can then acknowledge the same event again.
         /// </summary>
         public void Acknowledge(byte[] eventId, LocalizedText comment)
         {
@@ -61,13 +62,27 @@
                 throw new BadServiceResultException(AddressSpaceModelStatusCodes.BadConditionBranchAlreadyAcked);
             }
 
+            // Set ahead of the hook, which relies on seeing it; undone below if the hook fails.
             AckedState.IdValue = true;
 
-            OnAcknowledge(eventId, comment);
+            try
+            {
+                OnAcknowledge(eventId, comment);
+            }
+            catch
+            {
+                AckedState.IdValue = false;
+                throw;
+            }
 
             Comment.Value = comment;
         }
 
+        /// <summary>
+        /// The state is set before OnConfirm runs, so an override already sees ConfirmedState as
+        /// true. If the hook throws, the state goes back to false, Comment is not updated and the
+        /// exception reaches the caller, who can then confirm the same event again.
+        /// </summary>
         public void Confirm(byte[] eventId, LocalizedText comment)
         {
             ThrowIfInvalidEventId(eventId);
@@ -77,9 +92,18 @@
                 throw new BadServiceResultException(AddressSpaceModelStatusCodes.BadConditionBranchAlreadyConfirmed);
             }
 
+            // Set ahead of the hook, which relies on seeing it; undone below if the hook fails.
             ConfirmedState.IdValue = true;
 
-            OnConfirm(eventId, comment);
+            try
+            {
+                OnConfirm(eventId, comment);
+            }
+            catch
+            {
+                ConfirmedState.IdValue = false;
+                throw;
+            }
 
             Comment.Value = comment;
         }
